When SampleListViewConfig loads from a store object and one part cannot be read, the load returns false but the parts read before it have already replaced the old ones. The instance then mixes new list tabs with old detail tabs or an old manual-change flag, a combination nobody saved. A load that fails, by returning false or by throwing, should leave the instance exactly as it was. Saving and loading should also stop depending on matching index numbers spread over several places. Stored keys, their order, accepted flag texts and results of successful loads must not change.

ToConfigObject reads three values in a fixed order: the list tabs, the detail tabs and the manual-change flag. For each one it parses into a local, returns false if the parse fails, and otherwise assigns the field at once. Every single assignment is safe, because a broken collection never reaches a field. The object as a whole is not, because the assignments are spread between the points where the method can still give up.

Take an instance that holds list tabs A, detail tabs B and a flag of true, and a store object with readable list tabs C, readable detail tabs D and the flag text "yes". The present lines assign C, then D, then fail in bool.TryParse and return false. The instance now holds C, D and true. The flag claims something about manual changes to tabs that are no longer there, and the false result gives no hint that two of the three values moved.

The middle case is worse. If the detail part is the unreadable one, the instance ends up with C and B, so the list page and the detail page come from two different configurations. The existing comment describes exactly this behaviour, so it is known, but I see nothing that would make it desirable. A boolean result from a load reads naturally as "taken" or "not taken", and there should be no third state behind it.

The same gap exists for exceptions. Each part is looked up through the store object's indexer, and a missing key probably throws there, as a dictionary lookup usually does. If the second or third key is the missing one, the exception leaves after the earlier fields have already been assigned. I do not want to change what is thrown, only to make sure that nothing has been touched by then.

The smallest cure is to move the three assignments to the end of the method. That works today, but it adds yet another list of the three values that has to agree with the others. The keys sit in fieldmap, their meaning is given by position, ToStoreObject uses indexes 0, 1 and 2, and ToConfigObject uses the same numbers again. The header comment has to warn that all of this must stay in step. Someone adding a fourth value could easily read it and forget to hand it over.

So I describe each stored value once. A private table, storedParts, has one StoredPart entry per value with its key, a way to write it, a way to read it and a way to hand it over from a loaded instance. ToStoreObject walks the table to write. ToConfigObject walks it once to read and, only if every read succeeded, a second time to take the values. The index numbers disappear, and the key stands right beside the code that uses it.

For the place where values wait between reading and taking, I use a second SampleListViewConfig. Its field initializers already create an empty list collection and an empty detail collection, which are the same fresh objects the present method creates by hand before parsing. The read step can therefore parse straight into those fields. If anything fails, that instance is simply dropped, and the one the caller holds has not been written to.

Another route would be to take a Clone first and put it back on failure. I decide against it: it copies both collections on every load for the sake of the rare bad one, it needs a catch or finally to cover exceptions, and it makes a load depend on the old collections being cloneable. Reading aside and then assigning references has none of these costs, and the second loop does nothing but field assignments.

The flag deserves a closer look. The read step passes the field of the waiting instance directly as the out argument of bool.TryParse. On failure TryParse sets that field to false, which would be a bug if it happened on the caller's instance. Here it happens on an object about to be discarded. With "yes" in the example above, the new lines return false and the caller still holds A, B and true.

With the flag text "TRUE" and readable C and D, the present lines return true and leave C, D and true. The new lines do the same: all three reads succeed, and the second loop then assigns the three values. Letter case is still ignored, since the same TryParse does the work, and "1" is still refused.

The stored form must not move, since saved data rests on it. The three key strings are carried over letter for letter, the entries stand in the same order, and the nodes are built from the same expressions, including the flag's ToString. The warning about renaming a key stays with the table, because it is just as true there as it is on fieldmap.

Elsewhere in the program, SampleListViews creates a new SampleListViewConfig, calls ToConfigObject on it and tests for a false result, and it also stores clones of the configs it is given. Both keep working as they are, because no public signature changes. The gain is for code that loads into an instance already in use, where a refused load now means the old settings are still whole.

The copy constructor does not join the table. It has to clone the collections so that two living configs do not share them, whereas the load may hand over references because the waiting instance is thrown away. Using the hand-over step for copying would quietly introduce sharing. That leaves one other place to extend when a stored value is added, so I say so in a comment there. The comment on templateName gains a word on why it has no entry in the table.

A test should start from an instance with recognisable tabs and a flag of true, then load store objects broken in the first, second and third part in turn, expecting false and the same two collection references and flag each time. One more case should omit the flag key and check that the instance is untouched whatever is thrown. A round trip through ToStoreObject and ToConfigObject should pin the three keys and the flag in both states, so that the table cannot drift from data already saved.

@@ -1,9 +1,10 @@
 /*
  * Holds the column settings for one sample list view: a collection of list-page tabs, a collection
- * of detail-page tabs and a flag for manual changes. ToStoreObject writes these three values into
- * a ConfigStoreDictionary under the keys in fieldmap, and ToConfigObject reads them back from the
- * same keys, so fieldmap and both methods must stay in step. Clone and the copy constructor build
- * a new instance whose collections come from their own Clone calls.
+ * of detail-page tabs and a flag for manual changes. Each entry of storedParts describes one of
+ * these three values: its key in a ConfigStoreDictionary and how it is written, read and taken
+ * over. ToStoreObject and ToConfigObject both walk that table, and ToConfigObject takes over the
+ * loaded values only after every part has been read. Clone and the copy constructor build a new
+ * instance whose collections come from their own Clone calls.
  */
 namespace LabXpertDmuClient
 {
@@ -16,8 +17,8 @@
     public class SampleListViewConfig : IConfigData, ICloneable
     {
         /// <summary>
-        /// Exposed only through TemplateName and not part of the stored data, so neither the copy
-        /// constructor nor ToConfigObject sets it.
+        /// Exposed only through TemplateName and not part of the stored data, so it has no entry in
+        /// storedParts, and neither the copy constructor nor ToConfigObject sets it.
         /// </summary>
         private readonly string templateName = "SampleListViewConfig";
         /// <summary>
@@ -38,11 +39,31 @@
         #region 初始化xml的结构
 
         /// <summary>
-        /// Order matters: index 0 is the list tabs, 1 the detail tabs and 2 the flag. Renaming an
-        /// entry changes the stored key, so data written under the old name no longer matches on
-        /// load.
-        /// </summary>
-        private static readonly string[] fieldmap = { "ListPlateTabCollection", "DetailPlateTabCollection", "ManulModified" };
+        /// One entry per stored value, in the order in which the values are written and read.
+        /// Renaming a key changes the stored data, so data written under the old name no longer
+        /// matches on load.
+        /// </summary>
+        private static readonly StoredPart[] storedParts =
+        {
+            new StoredPart(
+                "ListPlateTabCollection",
+                config => new ConfigNode(config.listPlateTabCollection.ToStoreObject()),
+                (config, storeObject, key) => config.listPlateTabCollection.ToConfigObject(storeObject[key].EmbedNode),
+                (config, loaded) => config.listPlateTabCollection = loaded.listPlateTabCollection),
+            new StoredPart(
+                "DetailPlateTabCollection",
+                config => new ConfigNode(config.detailPlateTabCollection.ToStoreObject()),
+                (config, storeObject, key) => config.detailPlateTabCollection.ToConfigObject(storeObject[key].EmbedNode),
+                (config, loaded) => config.detailPlateTabCollection = loaded.detailPlateTabCollection),
+            // The flag is stored as text. bool.ToString yields "True" or "False", and bool.TryParse
+            // reads either back regardless of letter case. Other text, such as "1" or "yes", fails
+            // the parse and with it the whole load.
+            new StoredPart(
+                "ManulModified",
+                config => new ConfigNode(config.hasManulModified.ToString()),
+                (config, storeObject, key) => bool.TryParse(storeObject[key].ValueNode, out config.hasManulModified),
+                (config, loaded) => config.hasManulModified = loaded.hasManulModified),
+        };
 
         #endregion
 
@@ -64,6 +85,8 @@
                 throw new ArgumentNullException("src");
             }
 
+            // Copying does not go through storedParts, because taking a part over shares its
+            // collection. A value added to storedParts has to be added here as well.
             // Each collection is replaced by the result of its own Clone call, so the copy does
             // not hold the same collection references as src.
             this.listPlateTabCollection = (ListViewListPlateTabCollection)src.listPlateTabCollection.Clone();
@@ -138,16 +161,16 @@
         public ConfigStoreDictionary ToStoreObject()
         {
             ConfigStoreDictionary storeObject = new ConfigStoreDictionary();
-            storeObject.Add(fieldmap[0], new ConfigNode(this.listPlateTabCollection.ToStoreObject()));
-            storeObject.Add(fieldmap[1], new ConfigNode(this.detailPlateTabCollection.ToStoreObject()));
-            // The flag is stored as text. bool.ToString yields "True" or "False", and
-            // bool.TryParse in ToConfigObject reads either back regardless of letter case.
-            storeObject.Add(fieldmap[2], new ConfigNode(this.hasManulModified.ToString()));
+            foreach (StoredPart part in storedParts)
+            {
+                storeObject.Add(part.Key, part.Write(this));
+            }
             return storeObject;
         }
 
         ///<summary>  
         ///检查描叙存储目录是否正确，并且返回值
+        ///All or nothing: if any part cannot be read, this instance keeps all its present values.
         ///</summary>  
         public bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
@@ -156,32 +179,53 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // Each part is parsed into a fresh object and assigned to its field only after that
-            // parse succeeds. On a false return, parts parsed earlier in this call keep their new
-            // values and later ones keep their old values.
-            ListViewListPlateTabCollection listPlateTabCollection = new ListViewListPlateTabCollection();
-            if (!listPlateTabCollection.ToConfigObject(storeObject[fieldmap[0]].EmbedNode))
-            {
-                return false;
-            }
-            this.listPlateTabCollection = listPlateTabCollection;
-
-            ListViewDetailPlateTabCollection detailPlateTabCollection = new ListViewDetailPlateTabCollection();
-            if (!detailPlateTabCollection.ToConfigObject(storeObject[fieldmap[1]].EmbedNode))
-            {
-                return false;
-            }
-            this.detailPlateTabCollection = detailPlateTabCollection;
-
-            bool hasmanul = false;
-            // Text other than true or false in any letter case, such as "1" or "yes", fails the
-            // parse, and the whole load returns false.
-            if (!bool.TryParse(storeObject[fieldmap[2]].ValueNode, out hasmanul))
-            {
-                return false;
-            }
-            this.hasManulModified = hasmanul;
+            // Everything is read into a separate instance first. A false return or an exception
+            // while reading therefore leaves this instance untouched.
+            SampleListViewConfig loaded = new SampleListViewConfig();
+            foreach (StoredPart part in storedParts)
+            {
+                if (!part.Read(loaded, storeObject, part.Key))
+                {
+                    return false;
+                }
+            }
+
+            // loaded is not used after this, so its collections can be taken over without a copy.
+            foreach (StoredPart part in storedParts)
+            {
+                part.Take(this, loaded);
+            }
             return true;
+        }
+
+        #endregion
+
+        #region 存储部分的描述
+
+        private delegate ConfigNode WritePart(SampleListViewConfig config);
+
+        private delegate bool ReadPart(SampleListViewConfig config, ConfigStoreDictionary storeObject, string key);
+
+        private delegate void TakePart(SampleListViewConfig config, SampleListViewConfig loaded);
+
+        /// <summary>
+        /// Describes one stored value. Write builds its node, Read parses it into the given config
+        /// and returns false if that fails, and Take moves it from a loaded config to another one.
+        /// </summary>
+        private sealed class StoredPart
+        {
+            public readonly string Key;
+            public readonly WritePart Write;
+            public readonly ReadPart Read;
+            public readonly TakePart Take;
+
+            public StoredPart(string key, WritePart write, ReadPart read, TakePart take)
+            {
+                this.Key = key;
+                this.Write = write;
+                this.Read = read;
+                this.Take = take;
+            }
         }
 
         #endregion
